On the level-up overlay, the number switches from the previous level to the new one with no emphasis: the digits are already at full size and simply read differently from one frame to the next. Give that moment a short scale pop that settles back, with its strength adjustable in the inspector, and an optional sound of its own, once per showing. The timing of the switch must stay as it is.

The number is the whole point of this overlay, yet its change is the quietest moment on the timeline. The text shows CurrentLevel minus one while the animator state's normalizedTime is below 0.9, and CurrentLevel from then on. The digits' growth runs over 0.5 of normalized time starting at 0.38, so it is finished by 0.88, just before the switch. The text therefore swaps at rest, and the only sound the overlay plays is Sound_Show at activation.

The pop has to start when the switch happens, so the overlay needs to remember when that was. I store TimeSinceActivation at the first active frame that reaches 0.9, with -1 meaning it has not happened yet. Deriving the pop straight from normalizedTime would avoid the field, but its length would then depend on the clip length, and the sound needs a once-only latch anyway. One stored time serves both. I keep the existing 0.9 threshold and name the comparison, so text, pop and sound all follow the same condition.

The overlay is created once through MakeUI and kept in a field on Game, so the same instance is probably shown again for later levels. Activate therefore has to reset the stored time, or the second showing would have no sound, and its pop would be timed from the earlier showing's switch, leaving the digits enlarged from the start. I also require IsActive before recording the switch: if the overlay is dismissed early and the state crosses 0.9 during the exit, the number still changes as it does now, but no sound plays over something that is leaving. Sound_LevelChange will be unassigned on existing prefabs. I play it through PlayOrNull, as with Sound_Show, which by its name probably accepts a missing source; that is worth confirming. LevelChangePop defaults to 0.25, so existing prefabs get the pop without being touched, and 0 restores today's scaling.

Take CurrentLevel 5. At normalizedTime 0.89 the text reads 4 at scale 1, both now and afterwards. On the first active frame at 0.9 or later it reads 5 in both cases, but the scale is 1 today and becomes 1.25 with the default. It eases from there and is back at 1 once 0.35 seconds have passed. At normalizedTime 0.38 the digits are still at half size and not yet enabled, because the pop is zero until the switch and only multiplies the existing growth.

A test should pin down that the sound is requested once per activation even though normalizedTime stays above 0.9 for many frames, and that a second activation triggers it again. It should also check that a pop strength of 0 leaves the digit scale exactly as the growth curve gives it, and that dismissing before the switch produces neither pop nor sound. The threshold deserves a check too: the old level just below 0.9, the new one at 0.9 exactly.

@@ -17,10 +17,17 @@
     public DynamicTextSet DynamicText;
     public Animator Animator;
     public AudioSourceRandomizer Sound_Show;
+    // Optional. Plays once per activation, when the number switches to the new level.
+    public AudioSourceRandomizer Sound_LevelChange;
+    // Extra scale of the digits at the moment the number switches; 0 turns the pop off.
+    public float LevelChangePop = 0.25f;
     private Quaternion localRot;
+    // TimeSinceActivation at which the number switched, or -1 while that has not happened yet.
+    private float levelChangeTime = -1f;
     public override void Activate()
     {
         base.Activate();
+        this.levelChangeTime = -1f;
         AudioSourceRandomizerExt.PlayOrNull(Sound_Show);
     }
     public override void Deactivate()
@@ -55,7 +62,20 @@
         DynamicText DynamicTextLevel = DynamicText.GetDynamic("Level");
         // The previous level shows until the animator state reaches 0.9 normalized time: with
         // CurrentLevel 5 the text reads 4 before that point and 5 after it.
-        int shownLevel = Singleton<Game>.Instance.Rank.CurrentLevel + ((animatorStateInfo.normalizedTime < 0.9f) ? -1 : 0);
+        bool showPreviousLevel = (animatorStateInfo.normalizedTime < 0.9f);
+        int shownLevel = Singleton<Game>.Instance.Rank.CurrentLevel + (showPreviousLevel ? -1 : 0);
+        // Only an active overlay marks the switch, so an early dismissal stays silent.
+        if (IsActive && !showPreviousLevel && this.levelChangeTime < 0f)
+        {
+            this.levelChangeTime = TimeSinceActivation;
+            AudioSourceRandomizerExt.PlayOrNull(Sound_LevelChange);
+        }
+        // The pop starts at full strength on the switch and settles over the next 0.35 s.
+        float levelPop = 0f;
+        if (this.levelChangeTime >= 0f)
+        {
+            levelPop = Easing.PowerOut(LevelChangePop, 0f, 3f, Mathf.InverseLerp(0f, 0.35f, TimeSinceActivation - this.levelChangeTime));
+        }
         DynamicTextLevel.SetValue(shownLevel.ToString());
         List<MaskableGraphic> textItems = DynamicTextLevel.GetTextItems();
         for (var i = 0; i < textItems.Count; i++)
@@ -64,7 +84,8 @@
             // The digits stay hidden until normalized time 0.38, then grow from half size over the
             // next 0.5 of normalized time.
             textItem.enabled = (animatorStateInfo.normalizedTime > 0.38f);
-            textItem.transform.localScale = Vector3.one * Easing.PowerOut(0.5f, 1f, 6f, Mathf.InverseLerp(0f, 0.5f, animatorStateInfo.normalizedTime - 0.38f));
+            float growScale = Easing.PowerOut(0.5f, 1f, 6f, Mathf.InverseLerp(0f, 0.5f, animatorStateInfo.normalizedTime - 0.38f));
+            textItem.transform.localScale = Vector3.one * growScale * (1f + levelPop);
         }
         // Alpha ramps up from 1.2 s to 1.6 s after activation (x from -0.4 to 0), then is
         // multiplied by a falloff over the next 0.5 s while the pulse grows.
